When a cache is full and nothing in it has expired, the items dropped to make room are picked at random. An item that was read a moment ago is as likely to go as one nobody has touched for an hour, and then it has to be fetched again. I want each cache to offer a switch, KeepRecentlyUsed, that makes it give up the items unused for longest instead. Items that a BeforeRemoveItem listener refuses to let go should count as in use. The switch is off by default, and caches that leave it off must behave as they do today.

The weak spot is what happens when a new key arrives, the cache stands at MaxCachedItems and CleanExpiredItems returns 0. At that point the code calls RemoveCachedItems(ItemsToForceClean), and the comments on both the constant and the method say that the choice is random. Nothing in that choice looks at whether an item is wanted.

The information is not there to look at, either. CachedValue carries an expiry moment and a value. ExtendValidityTime moves the expiry, but a plain hit in GetObject simply returns cachedVal.Value and leaves no trace. So before any better choice is possible, an item has to remember when it was last used.

My first question is whether the expiry time could serve as that memory. It cannot: the expiry says when the value was stored or confirmed, not when it was read. An item loaded nine minutes ago and read every second since has an older expiry than one loaded a minute ago and never looked at again. Pushing the expiry forward on each read would fix the order but would keep stale data alive indefinitely, which is a different and much riskier change. The record of use has to stay separate from validity.

The second question is what to record. A DateTime is the obvious candidate, since CachedValue already works with DateTime.Now, but the clock moves in coarse steps and can be set back. Several reads in quick succession would tie, and the order among them would be lost. I only need an order, so a running number is the better fit: every use takes the next number, and a lower number means an older use. A static long inside CachedValue does this. It is shared by all caches with the same key and value types, which is harmless because only comparisons within one dictionary matter, and gaps in the numbers mean nothing.

Marking belongs in a small method on CachedValue, called from two kinds of place. ExtendValidityTime calls it, because restarting the window means the value has just been stored or confirmed. The memory hit in GetObject calls it too, just before returning, and only when the item is both unexpired and accepted by ValidateObject. The value returned there is the same as before. A rejected item is not marked at that point, which is right, since it has not been served from memory.

I keep the marks up to date whether or not the switch is on. The cost is two interlocked operations per use, and in return a cache that has the switch turned on late already knows its real history, with no special first phase. The marks are read by nothing except the new eviction path, so with the switch off they cannot influence a result.

The listeners of BeforeRemoveItem need thought. When an expired item is offered for removal and a listener cancels, the item stays. The document manager has a handler that receives these event arguments, and it probably uses them to hold on to something still needed. Under a random choice such an item runs the same risk as any other. Under a strict oldest-first choice it would be among the first to go, because it has expired and may not have been read for a long time. The switch would then make things worse for precisely the items somebody asked to keep.

The remedy is to treat a refusal as a use: CleanExpiredItems marks the item when cancelClean is true. Since the expiry pass runs in the same condition that leads to the forced removal, and runs before it, the kept items have fresh numbers by the time the oldest are chosen. I prefer this to raising the event again for every candidate, because a listener that refuses everything could then leave the cache with no way to make room. With marking, the limit still holds; a kept item is only at risk when fewer than ten other items carry older numbers.

For the choice itself I leave RemoveCachedItems alone and put a separate method beside it, with the full-cache branch picking one of the two. Folding both strategies into one method would mean reworking the random code, and that code has to keep doing exactly what it does for every cache that never touches the switch. The new method copies key and use number into a list, sorts by number and removes from the front. The copy matters for two reasons: the dictionary is not being enumerated while items are removed, and a read on another thread cannot shift a number halfway through the sort. Sorting about a hundred pairs on the rare occasions when the cache overflows is not worth optimising.

A worked case shows the difference. Take a cache holding 100 unexpired items, K1 to K100, stored in that order with use numbers 1 to 100, and then K1 is read. A new key K101 arrives. Under the present lines the read leaves no mark, nothing is expired, and ten random picks are made. K1 has close to a one in ten chance of being among them, the same as any other key. Because picks can repeat, fewer than ten items may go; picks of 3, 7 and 3 account for two items, as the comment on the method says.

Under the new lines with the switch on, the read gives K1 the number 101. The ten lowest numbers are now 2 to 11, so K2 to K11 are removed and K1 stays. Exactly ten items go, because each key stands in the list once, leaving 90 before K101 is added. With the switch off, the same sequence still reaches RemoveCachedItems with the same argument.

The listener case works out similarly. Suppose K2 has expired, is the only expired item, and a listener cancels its removal. CleanExpiredItems then returns 0, so the forced removal goes ahead. Without the extra mark, K2 would hold the lowest number and be dropped moments after the refusal. With it, K2 gets the highest number so far, and K3 to K12 go in its place.

Some boundaries need stating. The loop stops at the end of the list as well as at the requested amount, so a smaller cache would not run past its end. When the expiry pass does remove something, no forced removal happens, with or without the switch. Like the random path, the new one only removes keys from the dictionary: it disposes nothing and raises no event. I keep that on purpose, because these items are still valid and a caller may well be holding one. The comment on ItemsToForceClean speaks only of random items, so it has to describe both cases.

Tests should use a small subclass whose DownloadObject counts its calls. With the switch on, fill the cache to the limit, read the first key, add one more, and check that the first key is still contained, the ten after it are not, and Count is 91. A second test lets an item expire, has a listener set Cancel, overflows the cache and expects the item to survive. A third leaves the switch off and checks only that Count after the overflow lies between 91 and 100, since the picks are random. It is also worth checking that reading an item does not postpone its expiry.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// Only used when a new key arrives at MaxCachedItems and the expiry pass removed nothing;
-        /// picks are random, so repeats make fewer than ten removals possible.
-        /// </summary>
-        private const int ItemsToForceClean = 10; // If cache is full and no expired items can be cleaned, we will remove this number of random items to make some room for new ones
+        /// by default picks are random, so repeats make fewer than ten removals possible. With
+        /// KeepRecentlyUsed switched on, the items unused for longest are removed instead, and
+        /// no pick repeats.
+        /// </summary>
+        private const int ItemsToForceClean = 10; // If cache is full and no expired items can be cleaned, we will remove this number of items to make some room for new ones
         public delegate void BeforeCacheRemoveEventHandler(Object sender, BeforeCacheRemoveEventArgs args);
         public delegate void BeforeCachedUpdatedHandler(Object sender, BeforeCacheUpdatedEventArgs args);
         public delegate void CachedUpdated(object sender, CacheUpdatedEventArgs args);
@@ -114,6 +116,13 @@
             private DateTime m_expirationDateTime;
             private TVALUE m_value;
 
+            /// <summary>
+            /// Last use number handed out. Shared by all caches of the same TKEY and TVALUE, which
+            /// does no harm because only the order of the numbers within one cache matters.
+            /// </summary>
+            private static long UseCounter;
+            private long m_lastUse;
+
             public CachedValue(TVALUE value, Int32 validMinutes)
             {
                 m_value = value;
@@ -145,6 +154,26 @@
                 // With minutes at Int32.MaxValue this TimeSpan is about 4,000 years, which is
                 // still inside DateTime's range for current dates, so the Add does not throw.
                 m_expirationDateTime = DateTime.Now.Add(new TimeSpan(0, minutes, 0));
+                // The value has just been stored or confirmed, which counts as a use. The
+                // constructor comes through here too, so a new item never starts unmarked.
+                MarkUsed();
+            }
+
+            /// <summary>
+            /// Number of the latest use of this item; a lower number means an older use.
+            /// </summary>
+            public long LastUse
+            {
+                get { return Interlocked.Read(ref m_lastUse); }
+            }
+
+            /// <summary>
+            /// Records a use of this item without touching its expiry time. A running number is
+            /// taken instead of the clock, so that uses in quick succession keep their order.
+            /// </summary>
+            public void MarkUsed()
+            {
+                Interlocked.Exchange(ref m_lastUse, Interlocked.Increment(ref UseCounter));
             }
         }
 
@@ -200,6 +229,16 @@
                 m_validMinutes = value;
             }
         }
+
+        /// <summary>
+        /// specifies which items make room when the cache is full and none of them has expired.
+        /// false (the default) removes random items, true removes the items that have not been
+        /// used for the longest time.
+        /// Reading an item from memory, storing it, or refusing its removal in a BeforeRemoveItem
+        /// listener counts as a use. Uses are recorded in both modes, so the switch can be turned
+        /// on at any time. It does not influence when items expire.
+        /// </summary>
+        public bool KeepRecentlyUsed { get; set; }
 
         /// <summary>
         /// indicates amount of cached objects
@@ -259,7 +298,12 @@
                     // Returns from memory only when both unexpired and accepted by ValidateObject;
                     // otherwise it falls through to alternate storage.
                     if (cachedVal.IsValid && ValidateObject(cachedVal.Value))
-                    { return cachedVal.Value; }
+                    {
+                        // Only the order of use changes here; the expiry time stays as it is, so
+                        // frequent reads cannot keep stale data alive.
+                        cachedVal.MarkUsed();
+                        return cachedVal.Value;
+                    }
                 }
                 //test if we have this item in alternate storage
                 if (ExistsInAlternateStorage(objID))
@@ -453,6 +497,12 @@
                     bool cancelClean = RaiseBeforeRemove(item.Key);
                     if (!cancelClean)
                         keysToRemove.Add(item.Key);
+                    else
+                    {
+                        // A listener that keeps an item still needs it. Without this mark the item
+                        // would be among the first to go when KeepRecentlyUsed is switched on.
+                        item.Value.MarkUsed();
+                    }
                 }
             }
 
@@ -519,7 +569,15 @@
                     // so the count can pass 100 and then this branch no longer fires.
                     if ((m_cachedObjects.Count == MaxCachedItems) && (CleanExpiredItems() == 0))
                     {
-                        RemoveCachedItems(ItemsToForceClean);
+                        // Nothing has expired, so items that are still valid have to go.
+                        if (KeepRecentlyUsed)
+                        {
+                            RemoveLeastRecentlyUsedItems(ItemsToForceClean);
+                        }
+                        else
+                        {
+                            RemoveCachedItems(ItemsToForceClean);
+                        }
                     }
 
                     // cache it in memory
@@ -589,6 +647,31 @@
         }
 
         /// <summary>
+        /// Removes the items whose latest use is the oldest. Each item is listed once, so exactly
+        /// itemAmountToRemove items go unless the cache holds fewer. As with the random removal,
+        /// values are not disposed and no BeforeRemoveItem event is raised.
+        /// </summary>
+        private void RemoveLeastRecentlyUsedItems(int itemAmountToRemove)
+        {
+            // Copy the use numbers first: reads do not take the lock, so a number could otherwise
+            // change while the list is being sorted.
+            var itemsByUse = new List<KeyValuePair<TKEY, long>>(m_cachedObjects.Count);
+            foreach (var item in m_cachedObjects)
+            {
+                itemsByUse.Add(new KeyValuePair<TKEY, long>(item.Key, item.Value.LastUse));
+            }
+
+            // Oldest use first
+            itemsByUse.Sort((first, second) => first.Value.CompareTo(second.Value));
+
+            // Then delete the objects from the front of the list
+            for (int i = 0; i < itemsByUse.Count && i < itemAmountToRemove; i++)
+            {
+                m_cachedObjects.Remove(itemsByUse[i].Key);
+            }
+        }
+
+        /// <summary>
         /// Random positions can repeat, so fewer than itemAmountToRemove items may go; e.g. picks
         /// 3, 7, 3 remove two items.
         /// </summary>
